TAR curves only have two working representations today. One is the raw array of 256 points holding tenths. The other is the XML text. The rule that a curve ends at its first undefined point is applied separately in the XML writer and the XML reader.

Callers that want a curve's output values have to repeat that rule and the divide-by-ten scaling themselves. Reading XML into a curve that already holds data can leave old points behind that the binary form still writes out. An OutputCurve with more than 256 points fails with a bare index error after half-updating the curve.

Curves should offer their defined outputs as values and accept a new set of values in one call. Any previous points beyond the new ones should be cleared. Too many points should be refused with a clear message and leave the curve unchanged.

A TARCurve stores 256 TARMeasPoint entries, each holding a short Output in tenths, plus Result, Resolution and Predelay. Port200Constants.ShortUndef marks a point as unset. In XML, the part of the curve that counts is everything before the first undefined point. Encode walks the array and breaks on the first ShortUndef, and Decode writes a single ShortUndef just after the last point it read so that a later Encode stops there. That convention is the only notion of "how long is this curve", yet nothing on the class exposes it.

TARMeasPoint repeats the same comparison against ShortUndef inside its own Encode.

The weak spot is TARCurve.Decode for XML. It walks the Output nodes under OutputCurve and stores each one as Round(value * 10) into Curve[i++]. It then sets only Curve[i] to ShortUndef, and only if i is still inside the array. Everything after that slot is left as it was. For a freshly constructed curve that is harmless, because the constructor set every point to ShortUndef. For a curve that already held data, the slots past the terminator keep their old values.

The XML Encode never reaches those stale slots because it stops at the terminator. The binary Encode writes all 256 points unconditionally, so the old values travel into the binary record.

A concrete case shows the stale-slot problem. Suppose a curve first receives five points and then an OutputCurve with the three values 12.5, 13 and 14.2. Slots 0 to 2 become 125, 130 and 142, and slot 3 becomes ShortUndef. Slot 4 still holds the fifth point from the first read. The binary Encode writes it out as if it were a measurement.

The other gap is the bound. An OutputCurve with 300 Output elements fills slots 0 to 255 and then indexes Curve[256], which throws IndexOutOfRangeException. At that point the curve has already been overwritten with the first 256 values, so the failure leaves half-replaced data behind and says nothing useful about why.

The same partial-update effect appears when XmlConvert.ToDouble rejects a value in the middle of the list: every point before it has already been replaced.

I want the curve itself to own its length and its scaling. It should gain three things:
- a count of defined points, meaning the index of the first undefined Output, or the full length if none is undefined;
- a way to get the defined points as doubles divided by 10;
- a way to set the curve from an array of doubles.

The setter multiplies each value by 10 and rounds it exactly as Decode does today with System.Math.Round and its default midpoint handling. It writes ShortUndef into every slot after the last supplied value, so there is no tail of old data left anywhere. It refuses more values than the curve can hold with an ArgumentException that names the limit and the number supplied. It checks that before touching any point, so a rejected call leaves the curve exactly as it was.

The 256 itself becomes a public constant on TARCurve so the constructor, the message and callers share one number instead of a bare literal.

With those in place, the XML paths become users of the new members rather than separate copies of the rule. Encode loops up to the defined-point count instead of breaking inside the loop. Its output is identical, since both stop at the same index. Decode first parses every Output node into a double array sized from nodes.Count, then hands it to the setter.

The three-point example then ends with slots 0 to 2 at 125, 130 and 142 and slots 3 to 255 all ShortUndef. A fresh curve reading the same XML ends exactly as it does today. The 300-element case now throws the ArgumentException with 256 and 300 in the message, and all 256 points keep their previous values.

I considered fixing Decode in place, by clearing the tail after the loop and adding an index check inside it. That repairs the symptoms but keeps the length rule duplicated in two loops, and callers still have no way to read or build a curve in real units without knowing the tenths encoding and the terminator convention.

Putting the rule on TARCurve makes the XML code and any caller go through the same path. HitData200 keeps four TARMeas instances in AttackRecover, each with an attack and a release curve, and code working with those curves would otherwise have to reimplement the scan for the first undefined point.

TARMeasPoint gets a small IsDefined property, true when Output differs from ShortUndef. Both its own Encode and the count on TARCurve use it, so there is one place that says what "undefined" means for a point.

The binary Decode and Encode stay as they are, always carrying every point. The XML format stays as it is: the same OutputCurve element with Output children divided by 10, and Result, Resolution and Predelay after it.

Some edge cases need care. An empty OutputCurve gives a zero-length array, and the setter then marks all 256 points undefined, where today only slot 0 was reset. A curve whose 256 points are all defined reports a count of 256 and returns 256 values. Exactly 256 XML points are accepted, and no terminator is needed because the setter has no tail to clear.

A value that rounds to ShortUndef would read back as a terminator. That ambiguity already exists today and the setter does not change it. The cast to short after rounding is unchecked, as it is in the current Decode, so out-of-range values wrap in the same way they do now.

If the XML cannot be parsed as a number, XmlConvert.ToDouble still throws the same FormatException as before. The difference is that it now happens before any point is written, so the curve is left untouched rather than partly updated.

The file header explains the undefined marker and the XML stop rule, so it should also say that reading XML clears every point after the last one read. The constructor comment mentions 256 points, and it should refer to the new constant instead.

Tests should pin down the observable differences:
- A curve pre-filled with five points and then decoded from a three-point OutputCurve must end with ShortUndef in every slot from 3 upward, both in the array and in the binary Encode output.
- SetOutputs with 257 values must throw ArgumentException and leave a previously set curve unchanged.
- A round trip through SetOutputs and GetOutputs with values such as 12.5 and -3.1 must return the same values.
- The defined-point count must be 0 for a new curve and 256 for a fully populated one.
- The XML written by Encode must be byte-for-byte the same as before for curves of zero, three and 256 points.

@@ -4,7 +4,8 @@
  * Port200Constants.ShortUndef marks a value as unset: constructors start from it, XML writing
  * skips or stops on it, and XML reading falls back to it. Output and LevelStep are written to XML
  * divided by 10. The binary form always carries every point, while the XML form of a curve stops
- * at its first undefined point.
+ * at its first undefined point. Reading a curve from XML marks every point after the last one
+ * read as undefined, so no earlier values survive into either form.
  */
 using Privevex.Noah.ActionConverters.Utility;
 using System.Xml;
@@ -33,7 +34,7 @@
         {
             bool used = false;
             stream.Begin();
-            if (Output != Port200Constants.ShortUndef)
+            if (IsDefined)
             {
                 used = true;
                 stream.WriteElementString("Output", Output / 10.0, 1);
@@ -56,6 +57,14 @@
         {
 
             Output = Port200Constants.ShortUndef;
+        }
+
+        /// <summary>
+        /// True when Output holds a measured value rather than Port200Constants.ShortUndef.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return Output != Port200Constants.ShortUndef; }
         }
     }
 
@@ -66,12 +75,17 @@
         public short Resolution;
         public short Predelay;
 
+        /// <summary>
+        /// Number of points a curve holds in its binary form.
+        /// </summary>
+        public const int MaxPoints = 256;
+
         public TARCurve()
         {
 
-            // 256 points per curve; the binary layout is these points in order followed by Result,
-            // Resolution and Predelay.
-            Curve = new TARMeasPoint[256];
+            // MaxPoints points per curve; the binary layout is these points in order followed by
+            // Result, Resolution and Predelay.
+            Curve = new TARMeasPoint[MaxPoints];
             Result = Port200Constants.ShortUndef;
             Resolution = Port200Constants.ShortUndef;
             Predelay = Port200Constants.ShortUndef;
@@ -82,6 +96,65 @@
             }
         }
 
+        /// <summary>
+        /// Number of points before the first undefined Output, which is the part of the curve the
+        /// XML form carries. A curve with no undefined point has MaxPoints points.
+        /// </summary>
+        public int DefinedPointCount
+        {
+            get
+            {
+                for (int i = 0; i < Curve.Length; i++)
+                {
+                    if (!Curve[i].IsDefined)
+                    {
+                        return i;
+                    }
+                }
+                return Curve.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the defined points as output values, each stored value divided by 10.
+        /// </summary>
+        public double[] GetOutputs()
+        {
+            int count = DefinedPointCount;
+            double[] outputs = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                outputs[i] = Curve[i].Output / 10.0;
+            }
+            return outputs;
+        }
+
+        /// <summary>
+        /// Replaces the points with the given output values, each multiplied by 10 and rounded,
+        /// and marks every remaining point undefined. More than MaxPoints values are rejected
+        /// before any point is changed.
+        /// </summary>
+        public void SetOutputs(double[] outputs)
+        {
+            if (outputs.Length > Curve.Length)
+            {
+                throw new System.ArgumentException(
+                    "A TAR curve holds at most " + Curve.Length + " points, got " + outputs.Length + ".",
+                    "outputs");
+            }
+            for (int i = 0; i < Curve.Length; i++)
+            {
+                if (i < outputs.Length)
+                {
+                    Curve[i].Output = (short)System.Math.Round(outputs[i] * 10);
+                }
+                else
+                {
+                    Curve[i].Output = Port200Constants.ShortUndef;
+                }
+            }
+        }
+
         internal void Decode(Utility.BlobReader br)
         {
             for (int i = 0; i < Curve.Length; i++)
@@ -116,12 +189,9 @@
             bool used = false;
             stream.Begin();
             stream.WriteStartElement("OutputCurve");
-            for (int i = 0; i < Curve.Length; i++)
-            {
-                if (Curve[i].Output == Port200Constants.ShortUndef)
-                {
-                    break;
-                }
+            int count = DefinedPointCount;
+            for (int i = 0; i < count; i++)
+            {
                 if (Curve[i].Encode(stream))
                 {
                     used = true;
@@ -146,17 +216,15 @@
             System.Xml.XmlNodeList nodes = n.SelectNodes("OutputCurve/Output", nsmgr);
             if (nodes != null)
             {
+                double[] outputs = new double[nodes.Count];
                 int i = 0;
                 foreach (System.Xml.XmlNode node in nodes)
                 {
-                    Curve[i++].Output = (short)System.Math.Round(XmlConvert.ToDouble(node.InnerText) * 10);
-                }
-                // Marks the end of the points read, so a later XML Encode stops at the same place
-                // instead of also writing values left in later slots.
-                if (i < Curve.Length)
-                {
-                    Curve[i].Output = Port200Constants.ShortUndef;
-                }
+                    outputs[i++] = XmlConvert.ToDouble(node.InnerText);
+                }
+                // Every slot after the points read becomes undefined, so neither a later XML Encode
+                // nor the binary Encode carries values left over from earlier data.
+                SetOutputs(outputs);
             }
             Result = NoahXmlReader.getShortElement(n, "Result", nsmgr, Port200Constants.ShortUndef, 1);
             Resolution = NoahXmlReader.getShortElement(n, "Resolution", nsmgr, Port200Constants.ShortUndef, 1);
